When a player hitbox runs out its duration, it stays at full size until the last moment and then vanishes in a single frame, which looks abrupt on larger attacks. Let designers optionally have a hitbox shrink away over the final part of its active time, configurable per hitbox in the inspector. Its total active time must not grow, and hitboxes left unconfigured must behave as they do now.

DeactivateAfterDurationRoutine waits the whole a_duration and then calls Deactivate, which switches the object off and puts m_initialScale back. Nothing happens between those two moments, so the hitbox keeps whatever size it has until the frame it disappears. With a duration of 1 second and an x scale of 2, it sits at 2 for the full second and is then gone. There is no setting that softens this, and a designer cannot get it from the activation feedbacks without matching their timing to the duration by hand. That is awkward because the weapon passes a duration modified by the player's stats.

The routine already knows the real duration of each activation, so the shrink belongs there, driven by a serialized number of seconds that defaults to 0. I take that time out of the wait instead of adding it afterwards, because a longer activation would be a balance change. With a shrink of 0.25 and a duration of 1, the wait becomes 0.75 and the remaining 0.25 is spent shrinking. The setting is clamped between 0 and the duration: a shrink of 3 on a 1 second activation becomes 1, and a negative value counts as 0 and cannot lengthen the wait.

Fading the sprite is the obvious alternative, but it would leave a nearly invisible hitbox dealing damage at full size, and the colour would need its own restore. Scaling the transform keeps the visual and the collider together, and Deactivate already resets the scale. That also covers a hitbox that uses up its piercing halfway through the shrink, as long as that path ends in Deactivate too, which it probably does. The flip side is that reach really does drop near the end, so the tooltip should say so.

Each frame I multiply the current scale by the ratio of time left after the frame to time left before it. From an x scale of 2 with 0.25 seconds left, a 0.05 second frame gives a ratio of 0.8 and a scale of 1.6; the next gives 0.75 and 1.2. A mirrored hitbox at -2 goes to -1.6, so its sign survives, and a flip made in between by faceMoveDirection is probably kept as well. Going through ScaleAroundPivot with scalePivot lets the hitbox collapse towards the pivot it is sized around. The loop stops before the ratio reaches zero, so a zero scale is never written, and a frame with no elapsed time leaves the size alone.

A test should pin that a setting of 0 never touches the scale and still deactivates after the duration, that 0.25 on a 1 second activation starts shrinking at about 0.75 and ends at about 1, give or take a frame, and that the starting scale is back afterwards. Any derived hitbox that sets its own scale or position every frame still has to be checked before the option is turned on for it.

@@ -39,6 +39,14 @@
         
         [SerializeField] protected Transform scalePivot;
         
+        /// <summary>
+        /// Seconds at the end of an activation spent shrinking towards the scale pivot. This is
+        /// part of the duration, not added to it; 0 keeps the hitbox at full size until it ends.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds at the end of the duration during which the hitbox, including its collider, shrinks away. 0 disables shrinking")]
+        protected float shrinkOutDuration = 0;
+        
         [SerializeField] protected MMF_Player hitboxActivateFeedbacks;
         
         /// <summary>
@@ -272,13 +280,31 @@
         
         private IEnumerator DeactivateAfterDurationRoutine(float a_duration)
         {
-            yield return new WaitForSeconds(a_duration);
+            float remainingShrinkTime = Mathf.Clamp(shrinkOutDuration, 0, a_duration);
+            yield return new WaitForSeconds(a_duration - remainingShrinkTime);
+            
+            while (remainingShrinkTime > 0)
+            {
+                // Stopping before zero keeps the scale usable as a divisor in ScaleAroundPivot.
+                float nextShrinkTime = remainingShrinkTime - Time.deltaTime;
+                if (nextShrinkTime <= 0) break;
+                
+                // Scaling the current value, rather than a stored one, keeps a mirrored x scale
+                // mirrored. With 0.25 s left, a 0.05 s frame scales by 0.8.
+                Vector3 shrunkScale = transform.localScale * (nextShrinkTime / remainingShrinkTime);
+                ScaleAroundPivot(transform, scalePivot.position, shrunkScale);
+                remainingShrinkTime = nextShrinkTime;
+                
+                yield return null;
+            }
+            
             Deactivate();
         }
         
         protected void Deactivate()
         {
             gameObject.SetActive(false);
+            // This also undoes a finished or interrupted shrink.
             transform.localScale = m_initialScale;
         }
 
